Updating an employee's personal additional-app credential leaves clutter behind in the list. When the employee has no entry yet, one is added to the list even if the update changes nothing, so the list is mutated while the method reports no modification. When an employee blanks out their domain and username and no password is stored, an entry that holds nothing stays in the list forever. The list should only hold entries that contain something. Updates that empty an entry should remove it, and a no-op update should leave the list untouched.

The list overload of ApplyTo finds the current user's entry with SingleOrDefault, keyed on EmployeeId equal to currentUser.Id. If there is no entry, it creates a new EmployeeAdditionalAppCredential and adds it to the target list straight away. Only then does it apply the update to the entry's Credential through the single-credential overload. The existing comment admits the consequence: the list gains the entry even when false is returned. The caller is told nothing changed, but its list has changed.

There is a second gap on the other side. Domain and username are written whenever NewDomain or NewUsername yields a value that differs from the current one. Since UpdateValue offers both Get and GetNotNull, an explicit null most likely comes through Get, so a user can blank both fields. The list method never checks what is left afterwards, so an entry with no domain, no username and no password stays in the list. Nothing reads meaning out of such an entry. It is only noise stored next to the vault item.

The shape of the fix is clear. The new entry stays detached until the update has run. Once the credential has been updated, I decide what the list should look like. A small private helper, IsEmpty, treats a credential as empty when Domain and Username are null or empty and Password is null. If the credential is empty, a detached new entry is simply dropped and false is returned. An existing entry is removed from the list and true is returned, because the list really changed. If the credential is not empty, a new entry is added only when the update modified it. The modified flag is returned as before.

I considered the narrower fix of only delaying the Add until modified is true. That handles the no-op case but leaves the emptied entry in place, and the user-facing need is the same in both cases: the list should hold only meaningful entries. I also considered putting the cleanup in the single-credential overload. That overload only sees an AdditionalAppCredential and has no access to the list, and it is used for the shared credential too. Removing entries belongs where the list is. So the single-credential overload stays exactly as it is, and only the list overload and one new private helper change.

One consequence needs a decision. An existing entry that is already empty, possibly left behind by the old eager Add, is now removed on the next update even if that update touches nothing. The call then returns true. I think that is right: the list did change, and returning true is what makes the caller persist the cleanup. A test should pin this down: start from a list holding an empty entry for the current user, apply an update with all three values unset, and expect an empty list and true.

Examples make the difference concrete. Take an employee with no entry who sends an update with NewDomain, NewUsername and NewPassword all unset. Today the list grows by one entry whose EmployeeId is the user's id and whose fields are all empty, and the method returns false. With the change the list stays exactly as it was, and the method still returns false. Now take an employee whose entry holds Domain "corp", Username "svc" and no password, who sends NewDomain and NewUsername set explicitly to null. Today both fields become null, the empty entry stays, and the result is true. With the change the entry is removed from the list, and the result is still true.

The ordinary paths do not change. An employee without an entry who sends a domain "corp" ends up with a new entry in the list and true, as before; the only difference is that the Add happens after the update instead of before it. An existing entry that gets a new username stays in place and returns true. Other employees' entries are never looked at beyond the SingleOrDefault lookup, which still throws on duplicates exactly as the comment says.

Password clearing is out of scope. An entry with a stored password is never empty by this definition, so it is kept. Callers pass the same arguments as before. The method signature stays the same, and both NewAdditionalAppCredential and NewPersonalAdditionalAppCredential keep their types. The stored shape of EmployeeAdditionalAppCredential does not change. Only which entries exist in the list changes.

Besides the removal case above, tests should cover several more cases. A no-op update for a user without an entry leaves the list count unchanged and returns false. Setting only a username for a new user adds exactly one entry. Blanking domain and username on an existing entry without a password removes it and returns true. Blanking only one of the two keeps the entry. The existing comments in the method that describe the eager Add also need to be rewritten, and I am adding a summary to the list overload that states the new rule.

@@ -16,6 +16,11 @@
         UpdateValue<UpdatePassword> NewPassword
     )
 {
+    /// <summary>
+    /// Applies the update to the current user's entry in the list. A missing entry is only added
+    /// when the update gives it content, and an entry left with no domain, no username and no
+    /// password is removed from the list.
+    /// </summary>
     public bool ApplyTo(
         List<EmployeeAdditionalAppCredential> target,
         IPersistedCryptoService persistedCryptoService,
@@ -27,19 +32,45 @@
         // SingleOrDefault throws if the list holds two entries for one employee, so there must be
         // at most one per employee.
         var employeeCredential = target.SingleOrDefault(f => f.EmployeeId == currentUser.Id);
+        var isNew = employeeCredential == null;
         if (employeeCredential == null)
         {
-            // The new entry is added before any field is applied, so the list gains it even when
-            // false is returned.
+            // The new entry stays detached until the update has been applied, so the list only
+            // gains it when it ends up holding something.
             employeeCredential = new EmployeeAdditionalAppCredential
             {
                 EmployeeId = currentUser.Id,
             };
-            target.Add(employeeCredential);
         }
         // Only the current user's credential is touched. Other employees' entries stay as they
         // are.
-        return this.ApplyTo(employeeCredential.Credential, persistedCryptoService, loggerFactory, keyPurpose);
+        var modified = this.ApplyTo(employeeCredential.Credential, persistedCryptoService, loggerFactory, keyPurpose);
+        if (IsEmpty(employeeCredential.Credential))
+        {
+            // An entry that holds nothing is not kept. Removing an existing one changes the list,
+            // so it counts as a modification.
+            if (isNew)
+            {
+                return false;
+            }
+            target.Remove(employeeCredential);
+            return true;
+        }
+        if (isNew && modified)
+        {
+            target.Add(employeeCredential);
+        }
+        return modified;
+    }
+
+    /// <summary>
+    /// A credential counts as empty when it has no domain, no username and no stored password.
+    /// </summary>
+    private static bool IsEmpty(AdditionalAppCredential credential)
+    {
+        return string.IsNullOrEmpty(credential.Domain)
+            && string.IsNullOrEmpty(credential.Username)
+            && credential.Password == null;
     }
 
     /// <summary>
